NPCs with the "wander" movement type often seem stuck. Each time their wait runs out they try a single random direction, and if that way is blocked or too far from home they do nothing until the next wait ends, even with a free tile beside them. One standing two or more tiles outside its wander area never moves again. A wandering NPC should take a step whenever a permitted one exists, walk back when it is outside its area, and turn in a random direction when it has no step to take. Wait times and the area itself stay as they are.

The weakness sits in how a wander action spends its one chance. TryWander draws one random direction, works out the target tile, and then runs it through the radius check, the walkability check and the occupancy check. Any of the three returns straight away, with neither a step nor a turn. Since the cooldown is reset before acting, a rejected draw costs the NPC another 1.5 to 4.5 seconds of standing still.

In the open this hardly shows, but NPCs near walls, in corridors or at the edge of their area suffer. Take one in a dead end with a single free neighbour. There are four directions, so each action has one chance in four of finding the way out, and the chance of five fruitless actions in a row is 0.75 to the fifth power, roughly 24 percent. At an average wait of 3 seconds that is about a quarter of a minute of an NPC looking frozen beside a free tile. If the present lines draw the wall, nothing happens; under the new ones the free tile is the only candidate and is taken at once.

The second fault is in the radius test itself. It looks only at the target, never at where the NPC stands now. With home (5,5) and radius 2, the allowed x and y are 3 to 7. An NPC at (9,5) that draws left gets the target (8,5), dx is 3, and the step is refused although it leads home. The other three targets are refused as well, so the NPC stays there for good. At (8,8), only one tile out on each axis, it is the same: a step to (7,8) still has dy 3. Whether other code ever places an NPC that far out still has to be checked, but a scripted move or a changed home tile could probably do it, and the wander rule should recover from it by itself.

For the first fault I gather every permitted direction and then draw among those. The obvious smaller alternative is to redraw in a loop until something fits, but that needs a retry limit to end when the NPC is boxed in, and with a limit it can still miss the one open tile. Checking all the directions once is bounded, exact, and gives each open step the same chance. Where nothing is in the way, the odds are the same as now, one in four for each direction.

Another option is to shorten the cooldown after a rejected step. That would hide the symptom by rolling more often, yet it would change the pacing and do nothing for an NPC two or more tiles outside its square. I prefer to leave the timing alone, so an NPC with no open step waits just as long as one that has moved. The comment above the cooldown speaks of a rejected wander step, which no longer describes what happens, so it has to be reworded along with the behaviour.

For the second fault I replace the plain limit with a measure of how many steps a tile lies outside the square: the overshoot on x plus the overshoot on y, each cut off at zero. A target is fine if that measure is zero, or if it is smaller than the value at the current tile. Inside the square the current value is zero, so only targets inside pass, which is exactly the present rule. At (7,5) a step to (8,5) measures 1 against 0 and is refused, as today.

Outside, the same rule pulls the NPC back. At (9,5) the measure is 2, and (8,5) measures 1, so left is allowed; (10,5) measures 3, and (9,4) and (9,6) both stay at 2, so they are refused. From (8,8), at 2, both (7,8) and (8,7) measure 1 and are candidates. I sum the two axes instead of taking the larger one because the larger one would remain 1 after either of those steps and the NPC would still be trapped at the corner.

This is not pathfinding. An NPC outside its square with a wall on every homeward side will not go around it; it waits until a homeward tile frees up. I accept that, since a route search is far too much for idle movement, and the walkability and occupancy checks must hold on the way back just as they do inside.

When no direction is open, TryWander reports false and the switch turns the NPC to a random direction, the same action "look" performs. The draw may land on the way it already faces, so a single action can show no visible change, which is equally true of "look". One consequence deserves naming: an NPC set to wander with radius 0 has no permitted step while at home, so it now turns now and then where it used to keep its facing. That fits the wish that idle NPCs seem alive, and "none" still exists for one that must hold still.

The candidates go into a small stack-allocated span, because the method runs for many NPCs over time and a fresh list per action would be needless garbage. The cost is up to four walkability and occupancy checks per action instead of at most one, paid only when a cooldown runs out. The overworld scene calls Update with the manager's active NPCs, the manager, the player's chunk and delta, and that call needs no change.

The random source makes exact sequences awkward to assert, so tests should pin properties. With one free neighbour, the first wander action must step onto it. With all neighbours blocked, the tile must stay the same and the next wait must still be between 1.5 and 4.5 seconds. From (9,5) with home (5,5) and radius 2 on open ground, the step must go to (8,5), and from (7,5) repeated actions must never choose (8,5). The corner case at (8,8) belongs there too, as it is the one a simpler distance would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives idle NPC behaviour each frame. Each NPC with a movement type counts down its own
- * cooldown, and when it runs out the NPC turns at random, turns clockwise, or tries one tile step
- * near its home tile. Walkability, occupancy and world positions for steps all come from the one
+ * cooldown, and when it runs out the NPC turns at random, turns clockwise, or wanders: it takes one
+ * step to an open tile near its home, heads back if it stands too far out, and turns at random if
+ * no step is open. Walkability, occupancy and world positions for steps all come from the one
  * chunk and manager passed to Update.
  */
 using System;
@@ -36,8 +37,8 @@
             if (string.IsNullOrEmpty(moveType) || moveType == "none") continue;
 
             npc.MovementCooldown -= delta;
-            // The cooldown is reset before acting, so a rejected wander step still waits 1.5 to
-            // 4.5 seconds (1.5 + 0..3) before the next try.
+            // The cooldown is reset before acting, so a wanderer with no open step also waits 1.5 to
+            // 4.5 seconds (1.5 + 0..3) before it looks for one again.
             if (npc.MovementCooldown > 0) continue;
 
             // Reset cooldown for next action
@@ -55,28 +56,29 @@
                     npc.FaceDirection(NextClockwise(npc.FacingDir));
                     break;
                 case "wander":
-                    TryWander(npc, manager, chunk);
+                    // With no open step, look around instead of standing rigid
+                    if (!TryWander(npc, manager, chunk))
+                        npc.FaceDirection(RandomDirection());
                     break;
             }
         }
     }
 
-    private static void TryWander(NpcEntity npc, NpcManager mgr, MapChunk chunk)
+    /// <summary>Step to a random open neighbour tile. Returns false if no step is open.</summary>
+    private static bool TryWander(NpcEntity npc, NpcManager mgr, MapChunk chunk)
     {
-        var dir = RandomDirection();
+        // Collect every open direction first, so one blocked side never wastes the action
+        Span<Vector2I> open = stackalloc Vector2I[Directions.Length];
+        int openCount = 0;
+        foreach (var candidate in Directions)
+        {
+            if (CanWanderTo(npc, npc.TilePos + candidate, mgr, chunk))
+                open[openCount++] = candidate;
+        }
+        if (openCount == 0) return false;
+
+        var dir = open[Rng.Next(openCount)];
         var target = npc.TilePos + dir;
-
-        // Check wander radius
-        int dx = Math.Abs(target.X - npc.HomeTile.X);
-        int dy = Math.Abs(target.Y - npc.HomeTile.Y);
-        int radius = npc.Definition.WanderRadius;
-        // The radius bounds a square around HomeTile. With home (5,5) and radius 2, x and y may
-        // range over 3..7, so a step to (8,5) gives dx 3 and is rejected.
-        if (dx > radius || dy > radius) return;
-
-        // Check walkability
-        if (!chunk.IsTileWalkable(target.X, target.Y)) return;
-        if (mgr.IsTileOccupiedByNpc(target, npc)) return;
 
         // Face and move
         npc.FaceDirection(dir);
@@ -84,6 +86,18 @@
         // the tile times TileSize.
         var targetWorldPos = chunk.Position + new Vector2(target.X * GameConstants.TileSize, target.Y * GameConstants.TileSize);
         npc.MoveToTile(targetWorldPos, target, 0.35f);
+        return true;
+    }
+
+    private static bool CanWanderTo(NpcEntity npc, Vector2I target, NpcManager mgr, MapChunk chunk)
+    {
+        // The radius bounds a square around HomeTile. With home (5,5) and radius 2, x and y may
+        // range over 3..7, so a step from (7,5) to (8,5) is rejected. An NPC already outside may
+        // take any step that brings it closer, such as (9,5) to (8,5).
+        int outside = TilesOutsideArea(npc, target);
+        if (outside > 0 && outside >= TilesOutsideArea(npc, npc.TilePos)) return false;
+
+        return chunk.IsTileWalkable(target.X, target.Y) && !mgr.IsTileOccupiedByNpc(target, npc);
     }
 
     private static Vector2I RandomDirection()
@@ -98,4 +112,13 @@
         if (dir == Vector2I.Down) return Vector2I.Left;
         return Vector2I.Up;
     }
+
+    /// <summary>Steps needed from a tile to reach the NPC's wander square; 0 inside it.</summary>
+    private static int TilesOutsideArea(NpcEntity npc, Vector2I tile)
+    {
+        int radius = npc.Definition.WanderRadius;
+        int dx = Math.Abs(tile.X - npc.HomeTile.X);
+        int dy = Math.Abs(tile.Y - npc.HomeTile.Y);
+        return Math.Max(0, dx - radius) + Math.Max(0, dy - radius);
+    }
 }
